The general chart settings come with two built-in sets of default colours, but the only thing that decides which one applies is the constructor used to build the object. Once someone has changed colours, there is no way to go back to either set, and an object built with an EventCentral can never take the other one without copying hex values by hand. Callers should be able to put an existing settings object back on either built-in set, background included, without disturbing toggles, line values or visibility. Newly built objects must look exactly as they do today.

The class carries two complete sets of default colours today, and they live in two different forms. One set sits in the field initializers, so it is what remains when the EventCentral constructor runs, because that constructor only stamps the GUI id and stores the event hub. The other set sits in the body of the parameterless constructor, which overwrites all nine grid colours. Nothing gives either set a name, and nothing can apply one after construction has finished.

That is the actual gap. A settings object is meant to be changed: the chart settings dialog assigns panel and combo box values to it, and the template code sets its own background and line colours on one. After such a change the starting colours are gone from the object. Building a fresh object is the only way back, and that also discards toggles and line values, and it ties the choice of colours to whether an EventCentral is passed.

The difference between the sets is not cosmetic noise. With the EventCentral constructor, colorVerticalCycleLine1 is #009ED6 and colorHorizontal is #3D556E. With the parameterless one they are #E2BD04 and #656565. All nine grid colours differ, while the background is #3D556E in both. So two defaults really exist and a caller may reasonably want either, which means I should not merge them into one; that would alter what new objects look like.

I prefer to name the two sets and offer one public method that applies the chosen one. An enum called GridPalette with Cool and Warm says at the call site which colours are wanted. A bool parameter would be shorter, but a bare true in a call tells the reader nothing. The names describe the overall look: the first set leans on blue and green, the second on yellow and red.

A different route would be to leave the initializers and the constructor body alone and write the new method beside them. That would leave each hex value standing in two places, and a later colour tweak could easily reach one and miss the other. I therefore want the method to be the sole owner of the values, with both constructors calling it. The colour fields then need no initializer, because every construction path fills them before the object reaches a caller.

Inside the method I put both values for a line in one conditional expression. The two palettes then read side by side, line for line, and it is hard to forget a field in one of them. Two separate branches of nine assignments would work as well, but they would be longer and would hide the fact that the sets cover the same fields. The background is assigned once, since both palettes share it.

Including the background is a decision worth spelling out. It would be possible to restore only the grid colours, because that is where the sets differ. But take an object whose background has been set to a light grey: going back to defaults and keeping that grey under grid lines chosen for #3D556E would be only half a reset. The toggles, the line values and the visibility flag are not colours, so the method leaves them as they are.

Take an example with an EventCentral-built object. Under the present lines colorVerticalCycleLine2 starts as #008D00, and if a caller sets it to white, white it stays until the caller supplies a literal itself. Under the new lines it still starts as #008D00, because the constructor applies Cool. After the change to white, applying Cool gives #008D00 again, and applying Warm gives #FF0000. If toggleVertical was switched off in between, it is still off afterwards.

Construction has to stay equivalent, so I check both paths. The parameterless constructor ends with the same ten colours and the same nine toggles set to true as before, and still calls Initialize last. That matters for deserialization, where the saved values are written over whatever this constructor leaves. The call that passes null for the EventCentral when settings are rebuilt from saved text still binds to the same constructor and still starts from the same colours, because I add no overload that could compete with it.

There are a few edges. A value cast to the enum that is neither member ends up as Cool, since only Warm is tested for; I state that in the comment rather than throw, as a colour reset is a poor place for a new exception. Applying a palette changes only the object's own colours. The inherited lists that transferData fills hold copies, so a caller that has already transferred must do so again, and the comment says this too. The saved form is untouched, as the palette choice is not itself stored: the object keeps only the resulting colours.

Several comments would become false if I left them. The header says the starting palette depends on the constructor, which remains true but is no longer the whole story. The comment above the colour fields calls the initializers a palette, and the one on the EventCentral constructor says the colours stay at initializer values. All three need rewording. The base class probably has no member called ApplyPalette; that should be checked when building, since a clash would give a hiding warning.

A test should pin the ten colours for each constructor against the literal hex values, not against the new method, so that a slip while moving the values is caught. A second test should change a grid colour, the background, a toggle and a line value, apply each palette in turn, and expect the colours to return while the toggle and the line value keep their changed state. Going from Cool to Warm and back to Cool should end on exactly the colours the EventCentral constructor gives.

@@ -4,8 +4,9 @@
  * property is marked XmlIgnore, and an int twin that XmlSerializer writes carries the value, so
  * saved XML holds ARGB integers. transferData copies a source object's values into the inherited
  * toggle, colour and line-style lists in a fixed order, and ToString(bool) flattens the same
- * values into one '='-joined string. Which default palette an instance starts with depends on
- * which constructor built it.
+ * values into one '='-joined string. There are two built-in palettes, Cool and Warm: the
+ * constructor decides which one an instance starts with, and ApplyPalette puts an existing
+ * instance back on either of them.
  */
 using System;
 using System.Drawing;
@@ -257,11 +258,10 @@
         }
 
         /// <summary>
-        /// These initializers are the palette an instance keeps when built through the EventCentral
-        /// constructor; the parameterless constructor replaces every grid colour with a different
-        /// one, while the background and toggles end up the same.
-        /// </summary>
-        private Color colorBackground = ColorTranslator.FromHtml("#3D556E");
+        /// The colours have no initializer: every constructor fills them through ApplyPalette, which
+        /// holds the values of both palettes. The toggles do start here, all switched on.
+        /// </summary>
+        private Color colorBackground;
         private bool toggleVerticalMin = true;
         private bool toggleVertical = true;
         private bool toggleVerticalSubsidiary = true;
@@ -271,15 +271,15 @@
         private bool toggleVerticalCycleLine4 = true;
         private bool toggleHorizontalMin = true;
         private bool toggleHorizontal = true;
-        private Color colorVerticalMin = ColorTranslator.FromHtml("#656565");
-        private Color colorVertical = ColorTranslator.FromHtml("#2E4558");
-        private Color colorVerticalSubsidiary = ColorTranslator.FromHtml("#3D556E");
-        private Color colorVerticalCycleLine1 = ColorTranslator.FromHtml("#009ED6");
-        private Color colorVerticalCycleLine2 = ColorTranslator.FromHtml("#008D00");
-        private Color colorVerticalCycleLine3 = ColorTranslator.FromHtml("#FF00FF");
-        private Color colorVerticalCycleLine4 = ColorTranslator.FromHtml("#8D2636");
-        private Color colorHorizontalMin = ColorTranslator.FromHtml("#5A6F89");
-        private Color colorHorizontal = ColorTranslator.FromHtml("#3D556E");
+        private Color colorVerticalMin;
+        private Color colorVertical;
+        private Color colorVerticalSubsidiary;
+        private Color colorVerticalCycleLine1;
+        private Color colorVerticalCycleLine2;
+        private Color colorVerticalCycleLine3;
+        private Color colorVerticalCycleLine4;
+        private Color colorHorizontalMin;
+        private Color colorHorizontal;
         /// <summary>
         /// Neither an initializer nor a constructor assigns these, so the line values start at 0
         /// and visibleGeneral at false until a setter or deserialization changes them.
@@ -297,13 +297,13 @@
 
         /// <summary>
         /// Passes the event hub to the base class and also stores it in the static field; the
-        /// colours stay at the field-initializer values because this constructor does not reassign
-        /// them.
+        /// colours start from the Cool palette.
         /// </summary>
         public cChartGeneralSetting(EventCentral _eventCentral) : base(_eventCentral)
         {
             m_iGUIID = CCHARTGENERALSETTING_GUIID;
             m_eventCentral = _eventCentral;
+            ApplyPalette(GridPalette.Cool);
         }
 
         /// <summary>
@@ -314,7 +314,6 @@
         /// </summary>
         public cChartGeneralSetting()
         {
-            colorBackground = ColorTranslator.FromHtml("#3D556E");
             toggleVerticalMin = true;
             toggleVertical = true;
             toggleVerticalSubsidiary = true;
@@ -324,16 +323,40 @@
             toggleVerticalCycleLine4 = true;
             toggleHorizontalMin = true;
             toggleHorizontal = true;
-            colorVerticalMin = ColorTranslator.FromHtml("#5A6F89");
-            colorVertical = ColorTranslator.FromHtml("#3D556E");
-            colorVerticalSubsidiary = ColorTranslator.FromHtml("#656565");
-            colorVerticalCycleLine1 = ColorTranslator.FromHtml("#E2BD04");
-            colorVerticalCycleLine2 = ColorTranslator.FromHtml("#FF0000");
-            colorVerticalCycleLine3 = ColorTranslator.FromHtml("#C00000");
-            colorVerticalCycleLine4 = ColorTranslator.FromHtml("#FFFF00");
-            colorHorizontalMin = ColorTranslator.FromHtml("#7F0000");
-            colorHorizontal = ColorTranslator.FromHtml("#656565");
+            ApplyPalette(GridPalette.Warm);
             Initialize();
+        }
+
+        /// <summary>
+        /// The built-in palettes: Cool is the start of an instance built with an EventCentral, Warm
+        /// that of one built without.
+        /// </summary>
+        public enum GridPalette
+        {
+            Cool,
+            Warm
+        }
+
+        /// <summary>
+        /// Sets the background and the nine grid colours to a built-in palette; any value other
+        /// than Warm gives Cool. Toggles, line values and VisibleGeneral keep their values. Lists
+        /// already filled by transferData hold copies and only change with the next transferData.
+        /// </summary>
+        public void ApplyPalette(GridPalette _palette)
+        {
+            bool isWarm = (_palette == GridPalette.Warm);
+
+            // Both palettes share one background.
+            colorBackground = ColorTranslator.FromHtml("#3D556E");
+            colorVerticalMin = ColorTranslator.FromHtml(isWarm ? "#5A6F89" : "#656565");
+            colorVertical = ColorTranslator.FromHtml(isWarm ? "#3D556E" : "#2E4558");
+            colorVerticalSubsidiary = ColorTranslator.FromHtml(isWarm ? "#656565" : "#3D556E");
+            colorVerticalCycleLine1 = ColorTranslator.FromHtml(isWarm ? "#E2BD04" : "#009ED6");
+            colorVerticalCycleLine2 = ColorTranslator.FromHtml(isWarm ? "#FF0000" : "#008D00");
+            colorVerticalCycleLine3 = ColorTranslator.FromHtml(isWarm ? "#C00000" : "#FF00FF");
+            colorVerticalCycleLine4 = ColorTranslator.FromHtml(isWarm ? "#FFFF00" : "#8D2636");
+            colorHorizontalMin = ColorTranslator.FromHtml(isWarm ? "#7F0000" : "#5A6F89");
+            colorHorizontal = ColorTranslator.FromHtml(isWarm ? "#656565" : "#3D556E");
         }
 
         /// <summary>
